Setup-task pages can only record their progress in a bare array of flags. Nothing says whether a page's tasks are all done, and reading an entry needs a guard because the array may be null or any length. Writing an entry also tells nobody, so the wizard cannot switch a page's red X to done without polling it. Pages need a supported way to mark, read, count, resize and reset task completion, and listeners should be told whenever that state changes. Handing the page a new list should notify them too.

A page marks itself as a setup task through SetupTask. Its progress lives in m_isTaskComplete, a Boolean array that starts with three entries, all false. The only way to reach it is the TaskCompleted property. Its getter hands out the live array, and its setter stores whatever it is given. The comments on that property already name the trouble: a replacement may have any length, null is not rejected, and readers are told to check before they index. Each caller has to repeat those checks itself, and none of them can ask the plain question "is this page done?"

The second gap matters more for a wizard. The class already has a ContentChanged event, meant to be raised when a page's state changes. Task completion is exactly that kind of state, since it decides whether the navigation link shows a red X. But a page that records progress by writing TaskCompleted[i] = true raises nothing. The wizard only learns of the change if it polls the array or if every page remembers to call OnContentChanged by hand. The weakness comes from the storage being a public raw array with no methods in front of it.

I want one small, self-contained API on ContentProvider. It reads task state safely, changes it in a way that notifies, and summarises it. Callers that use TaskCompleted today must keep working unchanged, so the getter stays as it is and still returns the same instance. The array remains the single place where the state lives. I also keep the default of three entries. I name that number in a protected constant, DefaultTaskCount, and the field initialiser uses it. That keeps the value visible and gives derived pages something to refer to.

The read side has four members. TaskCount gives the length, or zero when the list has been set to null. CompletedTaskCount counts the true entries with a plain loop, since the file does not use LINQ and I see no reason to pull it in for this. AllTasksComplete is true when the two counts match, so an empty or null list counts as complete: nothing is left to do. IsPendingSetupTask combines this with m_isSetupTask. A page needs attention only if it is a setup task and some task is still false. IsTaskComplete(index) returns false for any index outside the list, and for a null list, instead of throwing. A reader asking about a task that does not exist gets "not done", which matches the red X.

On the write side I am stricter. SetTaskComplete(index, complete) throws ArgumentOutOfRangeException when the index is negative or not below TaskCount. I first considered growing the array to fit the index, but that fails on a simple case. On a fully complete three-entry list, marking index 5 false would add three false entries. AllTasksComplete would flip from true to false, yet the target entry was already false, so nothing would be reported. A quiet change in overall completion is the very thing this work removes. So sizing gets its own method, and SetTaskComplete only touches existing entries. When the new value equals the old one it returns without raising anything, so marking a done task done again stays quiet.

SetTaskCount(count) resizes the list. It keeps the entries that remain, adds new ones as incomplete, and does nothing when the length already matches a non-null list. It builds a new array and goes through the TaskCompleted setter, so the notification code lives in one place. As a result, anyone holding the old array from the getter keeps a stale copy after a resize. The summary says this.

ResetTasks() clears every flag in place with Array.Clear, so the instance callers hold stays valid. If nothing was complete it returns early and raises nothing. CompletedTaskCount being above zero also guarantees the array is not null.

For notification I add a second event, TaskCompletionChanged, which carries a small EventArgs subclass with the task index and its new state. ContentChanged alone would say that something changed but not what. A navigation panel that draws one mark per task can use the index directly. When the whole list is replaced, resized or reset there is no single index, so I use -1. In that case IsComplete carries whether every task is now complete, and the argument summaries document both meanings. The protected virtual OnTaskCompletionChanged mirrors OnContentChanged, including its explicit null check. Every state change raises the specific event first and then ContentChanged. Listeners that only watch ContentChanged, as the wizard frame probably does, still hear about completion without any change on their side.

The visible behaviour change for existing callers is in the TaskCompleted setter. Today it only stores the value. Afterwards, assigning a different array raises TaskCompletionChanged with index -1 and then ContentChanged. Assigning the same instance again raises nothing, thanks to a ReferenceEquals check. Derived pages often assign a task list in their constructor. At that point nobody has subscribed, so the base OnContentChanged does nothing. The one edge to watch is a derived page that overrides OnContentChanged or OnTaskCompletionChanged and reads its own fields there. Such an override can now run from the constructor, before the derived constructor body has finished. I think that is acceptable, because the pattern of virtual calls from setters already exists in spirit through OnContentChanged, but a derived page should keep that in mind. I update the setter comment so it no longer tells readers to guard every index themselves.

I also update the getter comment to say that writing elements through the returned array still raises no notification, and that SetTaskComplete is the way to get one. I cannot prevent direct element writes without breaking the public array type, so documenting the trade-off is the honest choice. The SetupTask summary gains one sentence pointing at where completion is tracked, so the "red-X when incomplete" wording is no longer the only hint.

Some concrete values. A page with SetupTask true and the default list today gives TaskCompleted three false entries and nothing else. Afterwards the same page reports TaskCount 3, CompletedTaskCount 0, AllTasksComplete false and IsPendingSetupTask true. Calling SetTaskComplete(0, true) sets the first flag, raises TaskCompletionChanged with index 0 and IsComplete true, then raises ContentChanged. CompletedTaskCount becomes 1, and IsTaskComplete(0) returns true. A second identical call raises nothing. IsTaskComplete(7) returns false, while SetTaskComplete(7, true) throws.

A second example starts with TaskCompleted = null. Today that leaves a null that later readers may index. Afterwards TaskCount is 0, AllTasksComplete is true and IsTaskComplete(0) is false. The assignment itself raises TaskCompletionChanged with index -1 and IsComplete true, followed by ContentChanged. A following SetTaskCount(2) produces two false entries and raises index -1 with IsComplete false.

Nothing in GlobalValues, the logger setup or the navigation and close hooks is touched. The program's use of LoggingRegistryPath and LogDir, and the tests comparing LogDir against the assembly folder, get exactly what they get today.

Tests should pin down several things. SetTaskComplete raises both events once, in order, and only on a real change. Out-of-range indexes read as false but throw when written. A null list counts as zero tasks and as complete. IsPendingSetupTask is false whenever SetupTask is false, whatever the flags hold. SetTaskCount keeps existing flags when it shrinks or grows. ResetTasks keeps the same array instance and stays silent when nothing was complete. Reassigning the same array through TaskCompleted raises nothing.

@@ -46,6 +46,42 @@
             {
                 return "עברית (ישראל)";
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change in the completion state of setup tasks on a content page
+    /// </summary>
+    public class TaskCompletionChangedEventArgs : EventArgs
+    {
+        private readonly int m_taskIndex;
+        private readonly bool m_isComplete;
+
+        /// <summary>
+        /// Creates the arguments for a completion change
+        /// </summary>
+        /// <param name="taskIndex">index of the changed task, or -1 when the whole list changed</param>
+        /// <param name="isComplete">new state of the task, or of the whole list when taskIndex is -1</param>
+        public TaskCompletionChangedEventArgs(int taskIndex, bool isComplete)
+        {
+            m_taskIndex = taskIndex;
+            m_isComplete = isComplete;
+        }
+
+        /// <summary>
+        /// Index of the task in TaskCompleted, or -1 when the task list was replaced, resized or reset.
+        /// </summary>
+        public int TaskIndex
+        {
+            get { return m_taskIndex; }
+        }
+
+        /// <summary>
+        /// New state of the task; when TaskIndex is -1, whether every task is now complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_isComplete; }
         }
     }
 
@@ -59,6 +95,10 @@
         //were entered and the user is allowed to continue to next page.
         public event EventHandler ContentChanged;
 
+        // raised whenever the completion state of one or more setup tasks changes, so the navigation
+        // links can replace the red-X without polling the page. ContentChanged is raised right after it.
+        public event EventHandler<TaskCompletionChangedEventArgs> TaskCompletionChanged;
+
         /// <summary>
         /// required default constructor
         /// </summary>
@@ -78,8 +118,13 @@
 
         private Boolean m_isSetupTask = false;
 
+        /// <summary>
+        /// Number of task entries a page starts with when it does not size the task list itself.
+        /// </summary>
+        protected const int DefaultTaskCount = 3;
+
         // for setup tasks, this array stores successful completion status (true = complete, false incomplete).
-        private Boolean[] m_isTaskComplete = new Boolean[3];
+        private Boolean[] m_isTaskComplete = new Boolean[DefaultTaskCount];
 
         /// <summary>
         /// Defaults leave a page unnumbered, not a setup task and not the first page until a
@@ -225,7 +270,8 @@
         }
 
         /// <summary>
-        /// Set to true if page is a task that must be completed (red-X when incomplete)
+        /// Set to true if page is a task that must be completed (red-X when incomplete).
+        /// Whether the tasks are done is tracked through TaskCompleted and IsPendingSetupTask.
         /// </summary>
         public Boolean SetupTask
         {
@@ -248,11 +294,76 @@
         public Boolean[] TaskCompleted
         {
             // The same array instance is returned, so callers writing elements change this page's
-            // completion state directly; the default holds three entries, all false.
+            // completion state directly; the default holds three entries, all false. Writing
+            // elements this way raises no notification; SetTaskComplete does.
             get { return m_isTaskComplete; }
-            // A replacement array may have any length, and null is not rejected, so readers should
-            // check before indexing.
-            set { m_isTaskComplete = value; }
+            // A replacement array may have any length, and null is not rejected; the members below
+            // treat null as an empty task list. Assigning a different array notifies listeners.
+            set
+            {
+                if (ReferenceEquals(m_isTaskComplete, value))
+                    return;
+
+                m_isTaskComplete = value;
+                OnTaskCompletionChanged(new TaskCompletionChangedEventArgs(-1, AllTasksComplete));
+                OnContentChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks tracked for this page; zero when the task list has been set to null.
+        /// </summary>
+        public int TaskCount
+        {
+            get { return m_isTaskComplete == null ? 0 : m_isTaskComplete.Length; }
+        }
+
+        /// <summary>
+        /// Number of tracked tasks currently marked complete.
+        /// </summary>
+        public int CompletedTaskCount
+        {
+            get
+            {
+                int count = 0;
+                if (m_isTaskComplete != null)
+                {
+                    foreach (Boolean complete in m_isTaskComplete)
+                    {
+                        if (complete)
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when every tracked task is complete. An empty or null task list counts as complete,
+        /// since nothing is left for the user to do.
+        /// </summary>
+        public Boolean AllTasksComplete
+        {
+            get { return CompletedTaskCount == TaskCount; }
+        }
+
+        /// <summary>
+        /// True when this page is a setup task with at least one incomplete task. Pages that are
+        /// not setup tasks are never pending.
+        /// </summary>
+        public Boolean IsPendingSetupTask
+        {
+            get { return m_isSetupTask && !AllTasksComplete; }
+        }
+
+        /// <summary>
+        /// Reads the completion state of one task; indexes outside the task list read as incomplete.
+        /// </summary>
+        public Boolean IsTaskComplete(int index)
+        {
+            if (m_isTaskComplete == null || index < 0 || index >= m_isTaskComplete.Length)
+                return false;
+            return m_isTaskComplete[index];
         }
 
 
@@ -260,6 +371,55 @@
         {
             get { return m_isFirstPage; }
             set { m_isFirstPage = value; }
+        }
+
+        /// <summary>
+        /// Marks one task complete or incomplete. Listeners are notified only when the state
+        /// actually changes.
+        /// </summary>
+        public void SetTaskComplete(int index, Boolean complete)
+        {
+            if (index < 0 || index >= TaskCount)
+                throw new ArgumentOutOfRangeException("index", index, "Task index must lie within the task list.");
+
+            if (m_isTaskComplete[index] == complete)
+                return;
+
+            m_isTaskComplete[index] = complete;
+            OnTaskCompletionChanged(new TaskCompletionChangedEventArgs(index, complete));
+            OnContentChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resizes the task list, keeping the state of tasks that remain and adding new tasks as
+        /// incomplete. The list is replaced by a new array, so references obtained earlier from
+        /// TaskCompleted no longer follow it. Listeners are notified when the size changes.
+        /// </summary>
+        public void SetTaskCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Task count must not be negative.");
+            if (m_isTaskComplete != null && m_isTaskComplete.Length == count)
+                return;
+
+            Boolean[] resized = new Boolean[count];
+            if (m_isTaskComplete != null)
+                Array.Copy(m_isTaskComplete, resized, Math.Min(count, m_isTaskComplete.Length));
+            TaskCompleted = resized;
+        }
+
+        /// <summary>
+        /// Marks every task incomplete, for example when an earlier choice invalidates the work done
+        /// on this page. The array is cleared in place; listeners are notified once if anything changed.
+        /// </summary>
+        public void ResetTasks()
+        {
+            if (CompletedTaskCount == 0)
+                return;
+
+            Array.Clear(m_isTaskComplete, 0, m_isTaskComplete.Length);
+            OnTaskCompletionChanged(new TaskCompletionChangedEventArgs(-1, AllTasksComplete));
+            OnContentChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -274,6 +434,16 @@
                 ContentChanged(this, args);
         }
 
+        /// <summary>
+        /// Raises TaskCompletionChanged. Derived pages may override this to refresh their own display
+        /// of task state and should call the base so listeners stay informed.
+        /// </summary>
+        protected virtual void OnTaskCompletionChanged(TaskCompletionChangedEventArgs args)
+        {
+            if (TaskCompletionChanged != null)
+                TaskCompletionChanged(this, args);
+        }
+
         private static ApplicationLogger.ApplicationLogger m_logger = null;
 
         static ContentProvider()
